The maximum-profile table spells out its layout twice: the constructor reads thirteen limits in file order and WriteContent repeats the same thirteen in the same order, with only a comment asking that the two change together. The version that ends after the glyph count is also a bare number in both. A slip in either copy would still give a table of the right length with values in the wrong slots. State the limits' order and that version once each, used for both reading and writing. Field names, the bytes read and written, and the rejection of unsupported versions must stay as they are.

The layout of this table lives in two places today. The constructor assigns thirteen fields from `reader.ReadUInt16()`, starting with `MaxPoints` and ending with `maxComponentDepth`, and `WriteContent` passes the same thirteen to `writer.WriteInt16` in the same order. Nothing ties the two sequences together except the header comment, which says they must change together. The number `0x5000u`, which decides whether the limits exist at all, is likewise typed out in both methods.

The two lists agree now, so I am not chasing a wrong result. What bothers me is how a future mistake would look. Every limit is a `ushort` and every one takes two bytes, so swapping two lines in one method compiles, throws nothing and keeps the table length correct. The font that comes out simply claims, say, its contour limit as its point limit. A rule that matters this much should be held by the code and not by a comment.

The two sequences differ only in what happens to each field: one replaces its value with the next one from the stream, the other sends its value out and leaves it alone. Both fit a function that takes the current value and gives back the value to keep. So I want one private method, `TransferLimits`, that walks the thirteen fields in file order and applies a `Func<ushort, ushort>` to each. The constructor hands it a function that ignores its argument and returns `reader.ReadUInt16()`; `WriteContent` hands it one that writes the limit and returns it unchanged.

The obvious alternative is a `ushort` array of thirteen entries with a loop on each side. That makes the loops short, but the named fields would have to become properties over numbered slots, and the order would then hide in index numbers that can be mistyped just as easily. It would also turn internal fields into something that can no longer be passed by reference, which other code may or may not do. Keeping plain fields avoids that question. Reflection over the fields is worse still, since they are declared alphabetically and not in file order.

Take a table with version 0x10000, three glyphs, `MaxPoints` 100 and `MaxContours` 5. Under the present lines the constructor puts 100 and 5 into those fields, and `WriteContent` emits 00 01 00 00, 00 03, 00 64, 00 05 and then eleven more limits, 32 bytes in all. Under the new lines the first call inside `TransferLimits` returns 100 for `MaxPoints` and the second returns 5 for `MaxContours`; on writing, the same two calls send 00 64 and 00 05 in the same positions. The bytes are identical. The difference is that a swapped pair can no longer exist on one side only.

The short version needs the same care. A table with version 0x5000 and three glyphs is six bytes, and both methods return before they touch the limits. I keep both early returns where they are and only give the number a name, `GlyphCountOnlyVersion`, so the reader and the writer test against the same constant. The limits stay zero after reading such a table, and writing it still yields 00 00 50 00 00 03. The check that throws `NotSupportedException` keeps its place ahead of the limits, so an unsupported version still fails before any of them is read.

The version and the glyph count stay outside the shared method. They come before the version decision and apply to both forms of the table, and `TrueTypeFontParser` assigns `NumGlyphs` on an already constructed table and also passes it to `AdvanceWidthTable`. It remains an ordinary writable field, and `WriteContent` picks up whatever count was last assigned, as it does today.

One side effect deserves a thought: writing now stores each limit back into its own field. The function returns exactly the value it was given, so the table is unchanged afterwards, and if the writer throws partway the assignment for that limit never happens. The extra cost is one delegate call per limit, thirteen for a whole table, which is nothing beside the stream work. `Func` comes from `System`, which the exception type already needs, so no new import is called for.

A test should feed a version 0x10000 table whose thirteen limits are all different, check several named fields including the first and the last, write it back and compare all 32 bytes. Distinct values matter, because equal ones would hide a swap, and the named checks matter because a round trip alone would now pass even with a wrong shared order. A second case should round-trip a six-byte version 0x5000 table with a changed `NumGlyphs`. The header comment also has to change, since its warning about keeping two lists in step stops being true.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes the font's maximum-profile table through big-endian streams: the constructor
- * fills the fields in file order and WriteContent emits them in the same order, so the two must
- * change together. Version 0x5000 stores only the glyph count, version 0x10000 adds thirteen
+ * Reads and writes the font's maximum-profile table through big-endian streams. The constructor
+ * and WriteContent both pass the limits through TransferLimits, which alone states their file
+ * order. Version 0x5000 stores only the glyph count, version 0x10000 adds thirteen
  * limits, and any other version is rejected.
  */
 using System;
@@ -9,6 +9,9 @@
 // TrueTypeFontParser's 'maxp' reader, named TrueTypeMaxpTable: the name MaxpTable is the OpenType face's table (015 MaxpTable.cs).
 internal class TrueTypeMaxpTable : ContentSerializer
 {
+    // The version whose table ends after the glyph count.
+    private const uint GlyphCountOnlyVersion = 0x5000u;
+
     internal uint Version;
     internal ushort maxComponentDepth;
     internal ushort MaxComponentElements;
@@ -31,7 +34,7 @@
         NumGlyphs = reader.ReadUInt16();
         // Version 0.5 tables, used by CFF-outline fonts, end after the glyph count, so the
         // remaining fields stay zero.
-        if (Version == 0x5000u)
+        if (Version == GlyphCountOnlyVersion)
         {
             return;
         }
@@ -41,19 +44,26 @@
         {
             throw new NotSupportedException(LanvoDex.Actions.PdfNamedAction.DecryptString("", 10));
         }
-        MaxPoints = reader.ReadUInt16();
-        MaxContours = reader.ReadUInt16();
-        MaxCompositePoints = reader.ReadUInt16();
-        MaxCompositeContours = reader.ReadUInt16();
-        MaxZones = reader.ReadUInt16();
-        MaxTwilightPoints = reader.ReadUInt16();
-        MaxStorage = reader.ReadUInt16();
-        MaxFunctionDefs = reader.ReadUInt16();
-        MaxInstructionDefs = reader.ReadUInt16();
-        MaxStackElements = reader.ReadUInt16();
-        MaxSizeOfInstructions = reader.ReadUInt16();
-        MaxComponentElements = reader.ReadUInt16();
-        maxComponentDepth = reader.ReadUInt16();
+        TransferLimits(current => reader.ReadUInt16());
+    }
+
+    // Visits the thirteen limits in file order, storing in each field what transfer returns for its
+    // current value. Reading and writing both go through here, so their order cannot drift apart.
+    private void TransferLimits(Func<ushort, ushort> transfer)
+    {
+        MaxPoints = transfer(MaxPoints);
+        MaxContours = transfer(MaxContours);
+        MaxCompositePoints = transfer(MaxCompositePoints);
+        MaxCompositeContours = transfer(MaxCompositeContours);
+        MaxZones = transfer(MaxZones);
+        MaxTwilightPoints = transfer(MaxTwilightPoints);
+        MaxStorage = transfer(MaxStorage);
+        MaxFunctionDefs = transfer(MaxFunctionDefs);
+        MaxInstructionDefs = transfer(MaxInstructionDefs);
+        MaxStackElements = transfer(MaxStackElements);
+        MaxSizeOfInstructions = transfer(MaxSizeOfInstructions);
+        MaxComponentElements = transfer(MaxComponentElements);
+        maxComponentDepth = transfer(maxComponentDepth);
     }
 
     internal override void WriteContent(BigEndianWriter2 writer)
@@ -62,22 +72,14 @@
         writer.WriteInt16(NumGlyphs);
         // Mirrors the constructor's early return, so a version 0.5 table is written back as six
         // bytes.
-        if (Version == 0x5000u)
+        if (Version == GlyphCountOnlyVersion)
         {
             return;
         }
-        writer.WriteInt16(MaxPoints);
-        writer.WriteInt16(MaxContours);
-        writer.WriteInt16(MaxCompositePoints);
-        writer.WriteInt16(MaxCompositeContours);
-        writer.WriteInt16(MaxZones);
-        writer.WriteInt16(MaxTwilightPoints);
-        writer.WriteInt16(MaxStorage);
-        writer.WriteInt16(MaxFunctionDefs);
-        writer.WriteInt16(MaxInstructionDefs);
-        writer.WriteInt16(MaxStackElements);
-        writer.WriteInt16(MaxSizeOfInstructions);
-        writer.WriteInt16(MaxComponentElements);
-        writer.WriteInt16(maxComponentDepth);
+        TransferLimits(limit =>
+        {
+            writer.WriteInt16(limit);
+            return limit;
+        });
     }
 }
